The two tab switch methods in the league player search view model each spell out the same steps: the check for an already active tab, the order in which the two flags change, and the hand-over of content to the pager. The ordering rule is explained in only one of them, so they can drift apart. The constructor also sets the pager's collection directly, although SetNewContent claims to be the only place for that, and disposal goes through a needless extra method. Please have each rule stated once, with no change in behaviour for callers or bindings.

SwitchToFriends and SwitchToPlayerSearch are the same method with the roles swapped. Each looks at the flag of the tab it wants to show and returns if that flag is already true. Otherwise it sets the other flag to false, sets its own flag to true, and passes a collection to SetNewContent. Only three things differ between them: which flag is raised, which is lowered, and which helper supplies the content.

The duplication matters because the sequence carries a rule. SwitchToFriends has a comment saying that the player flag is cleared before the friends flag is set, so that bindings never see both true at once. SwitchToPlayerSearch follows the same order but says nothing about it. Someone who tidies the second method could swap its two assignments without any hint that the order is deliberate, and a bound view could then briefly see two active tabs.

The fix I want is a small private method that takes the flag to raise and the flag to lower, does the check and the two assignments, and returns whether anything changed. The guard and the ordering comment then live in one place, worded for either direction. Each public method keeps only what is really its own: the pair of flags in the right order and the content to show when the switch happens. It touches nothing but its two arguments, so it can be static.

I considered letting the shared method take the content as well, which would make each switch a single call. The trouble is that CurrentContent and CurrentResults would then be read before the guard runs, even when the tab is already shown. Today neither property is touched in that case. I do not know that those getters are free of side effects; the friends one in particular probably depends on a friends list, and that would have to be checked. Passing a delegate would keep the read late, but a boolean result does so with less machinery.

Folding the two flags into one stored value is the other option the code suggests, since they are always opposite. But IsFriendsTabActive and IsPlayerSearchTabActive are presumably bound separately by the view, so two observables would still be needed and something would still have to update them in the right order. That moves the problem without making it smaller, so both flags stay as they are.

Take a first call to SwitchToFriends with the friends flag false and the player flag true. Under the present lines the guard does not fire, the player flag becomes false, the friends flag becomes true, and the friends helper's CurrentContent goes to SetNewContent. Under the new lines the shared method sees false in the flag to show, makes the same two assignments in the same order and returns true, after which the caller reads CurrentContent and hands it over. Between the two assignments both flags are false, exactly as now.

Now take a second call straight after it, with friends true and player false. The present code returns at once. The new code gets false back from the shared method, skips the block, and leaves the flags, the helper and the pager alone. The mirrored case, SwitchToPlayerSearch while the player flag is still true as it is at the start, comes out the same way: nothing is written and CurrentResults is not read.

The constructor has a related inconsistency. It assigns an empty collection to the pager's ObservedCollection itself, while the summary on SetNewContent calls that method the only place the pager's collection is replaced. Sending the initial empty collection through SetNewContent makes the claim hold for the starting value too, and I reword the summary to mention the constructor and the tab switches next to the helpers. The call stays at the same point, before either search helper is created, so the pager still has something to observe from the beginning. The constructor's parameters do not change, so the factory that builds this view model with a pager of 10 needs no attention.

Dispose has a smaller case of the same thing. Its whole body is a call to DisposeOldResults, a private method whose body is the Apply over SuggestedChallengees. The name suggests old results being cleared at some other moment, whereas what happens is that the current page is disposed together with the view model. Putting the Apply directly in Dispose removes that detour, and the comment about only the current page being covered stays beside the statement it describes.

A test should pin the parts that are easy to break. Starting from the initial state, it should switch to friends and back while recording flag changes, and check that the two flags are never true together and end up opposite. It should also call each switch method on the tab already shown and check that no flag notification fires and the pager's ObservedCollection is not assigned again. Finally, it should check that the pager holds an empty collection right after construction.

@@ -47,7 +47,7 @@
 
             // The pager observes this empty collection until the first Search or tab switch hands
             // it a helper's collection.
-            mPagingViewModel.ObservedCollection = new ObservableCollection<IOtherPlayerViewModel>(new List<IOtherPlayerViewModel>());
+            SetNewContent(new ObservableCollection<IOtherPlayerViewModel>(new List<IOtherPlayerViewModel>()));
 
             // Both search helpers share mIsGenerating and SetNewContent; a reply fills its own
             // collection and changes the pager only while the pager shows that collection.
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// The only place the pager's collection is replaced. Both helpers receive it as their
-        /// callback.
+        /// The only place the pager's collection is set. The constructor and the tab switches go
+        /// through it, and both helpers receive it as their callback.
         /// </summary>
         private void SetNewContent(IObservableCollection<IOtherPlayerViewModel> content)
         {
@@ -96,17 +96,10 @@
 
         public void SwitchToFriends()
         {
-            // Switching to the tab already shown returns before touching the flags or the pager.
-            if (mIsFriendsTabActive.Value)
+            if (TryActivateTab(mIsFriendsTabActive, mIsPlayerSearchTabActive))
             {
-                return;
+                SetNewContent(mFriendsSearch.CurrentContent);
             }
-
-            // The player flag is cleared before the friends flag is set, so bindings never see
-            // both true at once.
-            mIsPlayerSearchTabActive.Value = false;
-            mIsFriendsTabActive.Value = true;
-            SetNewContent(mFriendsSearch.CurrentContent);
         }
 
         public void ClearSearch()
@@ -118,24 +111,34 @@
 
         public void SwitchToPlayerSearch()
         {
-            if(mIsPlayerSearchTabActive.Value)
+            if (TryActivateTab(mIsPlayerSearchTabActive, mIsFriendsTabActive))
             {
-                return;
+                // Returns the same collection the last Search filled, so the last player results
+                // appear again.
+                SetNewContent(mPlayerSearch.CurrentResults);
+            }
+        }
+
+        /// <summary>
+        /// Marks one tab as active and the other as inactive. Returns false and leaves both flags
+        /// alone when the tab to show is already active; the caller then leaves the pager alone
+        /// too.
+        /// </summary>
+        private static bool TryActivateTab(IObservableVariable<bool> tabToShow, IObservableVariable<bool> tabToHide)
+        {
+            if (tabToShow.Value)
+            {
+                return false;
             }
 
-            mIsFriendsTabActive.Value = false;
-            mIsPlayerSearchTabActive.Value = true;
-            // Returns the same collection the last Search filled, so the last player results
-            // appear again.
-            SetNewContent(mPlayerSearch.CurrentResults);
+            // The flag of the tab to hide is cleared before the other is set, so bindings never
+            // see both true at once.
+            tabToHide.Value = false;
+            tabToShow.Value = true;
+            return true;
         }
 
         public void Dispose()
-        {
-            DisposeOldResults();
-        }
-
-        private void DisposeOldResults()
         {
             // Disposes each view model on the pager's current page only. Apply runs the action for
             // each item.
